When a test that drives the game gives up waiting, all it reports is "timed out". It does not say how long it waited, what it was waiting for, or which server calls had already been answered. A guest registration that is refused fails with no message at all. Finding the cause means rerunning under a debugger. Failures of this kind should explain themselves: the time and frames spent, the awaited thing where it is known, and the calls the current test has sent with the outcome of each. Existing tests must keep compiling and waiting exactly as they do.

RunUntil steps the engine until its condition holds or the game time runs out, then asserts the condition with the fixed text "timed out". Every wait that fails ends in that same text, whether it was a call that never got an answer or a popup that never appeared. Send waits through RunUntil as well, so an unanswered call is reported in the same two words, although Send has the call object in hand. RegisteredGuest is barer still: Assert.True(registered) carries no message, so a refused registration only says that true was expected.

What I want in the failure is the context this base class already has. It knows the limit, it can count the frames, and Send knows both the type of each call and which callback ran. The last part matters most, because a wait for something on screen may well fail because an earlier call was refused, and at present nothing in the failure would point there.

So Send keeps a short history. It adds an entry of the form "CallEcho: no answer" before the call goes out, and replaces it with "succeeded" or "failed" once RunUntil returns. Writing the entry first is deliberate: if the wait times out, the assertion throws before the replacement, and the entry still says "no answer", which is the truth at that moment. I hold on to the entry's index instead of assuming it is the last one, so the right line is updated even if another Send were to start during the wait.

The helpers are static, so the history has to be static too, and it must not leak from one test into the next. Clearing it in the constructor, next to the other per-test setup, covers that, as the constructor runs for each test. This relies on tests not overlapping, but the constructor already sets process-wide environment variables and the shared ServerUrl, so that is no new demand. An instance list would be tidier, but it would force Send and RunUntil to become instance methods for no gain to the tests.

For the awaited thing I add an optional last parameter, what, to RunUntil. Tests call it with a condition alone or with a condition and a limit such as 30f, and both forms still bind with the same meaning. Send passes the description by name, so its limit remains the default of 10 seconds. I considered having the compiler capture the condition's source text, but that depends on the language version and target framework, which I would have to check first, and a lambda such as answered != null says little anyway. A wait without a description still reports time, frames and calls.

The waiting itself must not shift. The loop keeps its bounds and its order of checking and stepping, and the condition is still evaluated once more after the loop, with the result held in a local so that building the message does not evaluate it again. The message is only built when the wait has failed, and it still begins with "timed out", in case anyone searches logs for those words.

Take a test that registers a guest successfully and then sends a CallEcho that is never answered. Today it fails with "timed out". With the change it reads "timed out after 10 s of game time", then the frame count, then "waiting for an answer to CallEcho", followed by "CallUserRegister: succeeded" and "CallEcho: no answer" on lines of their own. If instead the registration is refused in the scene TestItem, the present assertion gives no text, while the new one says "registering a guest in TestItem failed" and lists "CallUserRegister: failed".

The history only knows calls that go through Send. Those the game makes by itself, or that a test starts directly on the call object, are absent, so the heading says "calls sent through Send" and an empty history says that none were sent that way, which avoids suggesting the server was never contacted. A test for this could wait on a condition that is never true with a tiny limit, catch the assertion, and pin down the opening words, the description and the entry of an earlier call. It should also check that a fresh test starts with an empty history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.StandIn;
 using Xunit;
@@ -20,10 +21,14 @@
         protected static readonly string TemplateData = Path.Combine(UnityEngine.Application.dataPath, "Resources", "Data", "TemplateGame.json");
 
         private static readonly GameServer.Server Server = StartServer();
+        /// <summary>The calls the running test has sent through Send, oldest first, each with its outcome.</summary>
+        private static readonly List<string> SentCalls = new List<string>();
+
         private readonly string _persistent = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
         protected PlayerTest()
         {
+            SentCalls.Clear();
             Environment.SetEnvironmentVariable("STANDIN_PERSISTENT_DATA_PATH", _persistent);
             Environment.SetEnvironmentVariable("STANDIN_STORE_PATH", Path.Combine(_persistent, "store"));
             Player.Scenes.ServerUrl = Server.Url;
@@ -40,8 +45,12 @@
         {
             CallBase answered = null;
             bool ok = false;
+            string name = call.GetType().Name;
+            int index = SentCalls.Count;
+            SentCalls.Add(name + ": no answer");
             call.Call(reply => { ok = true; answered = reply; }, reply => answered = reply);
-            RunUntil(() => answered != null);
+            RunUntil(() => answered != null, what: "an answer to " + name);
+            SentCalls[index] = name + (ok ? ": succeeded" : ": failed");
             succeeded = ok;
             return answered;
         }
@@ -53,15 +62,39 @@
             CallUserRegister register = container.Resolve<CallUserRegister>();
             register.device = "TEST DEVICE";
             Send(register, out bool registered);
-            Assert.True(registered);
+            Assert.True(registered, "registering a guest in " + scene + " failed" + CallHistory());
             return container;
         }
 
-        /// <summary>Runs frames until the condition holds, for at most the given seconds of game time.</summary>
-        protected static void RunUntil(Func<bool> condition, float seconds = 10f)
+        /// <summary>
+        /// Runs frames until the condition holds, for at most the given seconds of game time; what names
+        /// the awaited thing in the message of a timeout.
+        /// </summary>
+        protected static void RunUntil(Func<bool> condition, float seconds = 10f, string what = null)
         {
-            for (float waited = 0; waited < seconds && !condition(); waited += Engine.FrameTime) Engine.Step();
-            Assert.True(condition(), "timed out");
+            int frames = 0;
+            for (float waited = 0; waited < seconds && !condition(); waited += Engine.FrameTime)
+            {
+                Engine.Step();
+                frames++;
+            }
+            bool held = condition();
+            Assert.True(held, held ? null : TimeoutMessage(seconds, frames, what));
+        }
+
+        private static string TimeoutMessage(float seconds, int frames, string what)
+        {
+            string message = "timed out after " + seconds + " s of game time, " + frames + " frames";
+            if (what != null) message += ", waiting for " + what;
+            return message + CallHistory();
+        }
+
+        /// <summary>The calls sent so far, as lines to end a failure message with.</summary>
+        private static string CallHistory()
+        {
+            if (SentCalls.Count == 0) return Environment.NewLine + "no calls sent through Send";
+            string separator = Environment.NewLine + "  ";
+            return Environment.NewLine + "calls sent through Send:" + separator + string.Join(separator, SentCalls);
         }
 
         public void Dispose()
